The special event start popup decides how its VIP pass section looks only at the moment it is shown. If the player obtains the pass while the popup is still open, the section goes on offering it: the buy button stays, the description still advertises the pass, and the badge does not say it is owned. That is confusing right after a purchase. While the popup is open, the section should switch to its owned look as soon as the player holds the pass for that event. What the popup displays when it is first shown should stay the same.

The VIP section is drawn inside OnShow. Once the badge has been handled, the code asks SpecialEventsManager whether the player has the pass for the event and picks one of two looks. With the pass, the badge's parent is shown, the badge reads "vip_pass_owned", the description reads "you_are_vip" at full scale, and vipBt is hidden. Without it, the label and description use "vip_pass_label" and "vip_pass_desc", the description is scaled to 0.8, and vipBt is shown.

That question is asked once per showing. Update, as it stands around the check I care about, deals with closing: it calls ClosePopupInternal in one case and otherwise acts on exiting. Neither of those looks at pass ownership, so whichever look OnShow picked is the one the player keeps until the popup is shown again.

This matters because vipBt is the button that offers the pass. A player who uses it and completes a purchase probably comes back to this same popup, since nothing in these lines closes it when the pass arrives. If the popup is simply uncovered rather than shown afresh, it still offers something the player now owns. I still have to check whether the UI layer calls OnShow again in that situation; if it does, the live switch is harmless, because OnShow will already have drawn the owned look.

The simplest fix would be to call OnShow again on a purchase, but that is far too broad. OnShow changes the application state and sets up the whole popup, not just this section, so replaying it to alter one area would have visible side effects. What I want is just the ownership part, callable by itself.

So I move the two-way choice into a private method, ShowVipPassState, and have OnShow call it at the point where the choice is made today. The order matters: the badge step runs first and an owned pass then overwrites its text. Keeping the call in the same place keeps that result, and I keep the remark about the order beside the call, where someone rearranging OnShow would need it.

The method reads ownership through activeEvent.thisEventId, while the present condition uses e.thisEventId. Both come from GetActiveEvent during the same OnShow, so on first show they name the same event. Later on, activeEvent is the better choice: the popup should keep asking about the event it is displaying, not about whichever event the manager regards as active by then.

To know when to look again, I add a private flag, vipPassOfferShown. ShowVipPassState sets it to the opposite of ownership, so it is true exactly when the section has been drawn as an offer. Update then asks the manager only while that flag is true and exiting is false, and calls ShowVipPassState once the answer becomes yes. That same call clears the flag, so the switch happens once and the asking ends there.

I considered asking only after vipBt has been pressed. That would save some calls, but it ties the display to one route to the pass, and a grant that arrives some other way would still leave the offer on screen. Watching for as long as the offer is visible is easier to reason about. The cost is one HasVipPass call per frame while the popup is open with the offer showing; that is probably a cheap lookup, though I should confirm it before relying on it.

The flag also needs clearing at the start of each showing. The same component instance can be shown for one event with an offer and later for another that has no VIP section at all. If the flag survived, Update could draw pass texts into a section that is not on screen. I therefore reset it in OnShow just before activeEvent is replaced, and only ShowVipPassState can turn it on again.

Take event 1017 with no pass. On show the badge reads the "label_new" text, the description is "vip_pass_desc" at 0.8 and vipBt is active. Suppose HasVipPass(1017) then becomes true with the popup still open. Under the present lines all of that stays put. Under the new ones, the next Update sees the flag set and the pass held, and the badge becomes "vip_pass_owned", the description becomes "you_are_vip" at scale 1, and vipBt is hidden.

Now take a VIP-capable event with id 1020, again without the pass at first. Its badge parent is hidden because the id is neither 1017 nor 1018. When the pass arrives, the present code leaves the badge hidden and the offer in place. The new code activates the badge's parent and then writes "vip_pass_owned", because the owned branch already includes that activation. If the player owns the pass before the popup appears, both versions draw the owned look straight away, the flag stays false and Update does not ask.

I deliberately handle only the change from not owned to owned. Going the other way would also mean restoring the badge to its "label_new" or hidden state, and I see no sensible reason for a pass to vanish while this popup is on screen. Closing needs care too: if Update has just started an automatic close, exiting is already true when the new condition runs, so the section does not change its look halfway through the exit animation.

UIWCStartPopup derives from this class and its OnShow calls base.OnShow, so it should get the same behaviour without being touched. The flag and the method are private and no signature changes, and BootScene, which pairs the popup name with this type, is unaffected. One thing to check is whether the derived class declares its own Update, since that would keep the base one from being run by Unity and the live switch would not happen there.

A test should show the popup for a VIP-capable event without the pass, grant the pass, let one frame run, and check the badge text, the description text, its scale of 1 and the inactive vipBt. A second case should show an event with the offer, then one without a VIP section, and check that gaining a pass changes nothing. A third should begin the close before granting the pass and expect the offer look to remain. Cases where ownership is already settled at show time should give the same result as today.

@@ -4,7 +4,9 @@
  * then shows a locked section, a VIP pass section or a bottom extension, depending on the player's
  * level and whether the event can be VIP. Styling from the event's data asset is applied once per
  * event and reset when the active event changes. Closing sets exiting and clears the animator's
- * entering flag, and Update pops the popup once the animator reaches the watched state.
+ * entering flag, and Update pops the popup once the animator reaches the watched state. While the
+ * popup is open, Update also switches the VIP pass section to its owned look once the player
+ * obtains the pass.
  */
 using StateManagement;
 using UnityEngine;
@@ -46,6 +48,12 @@
     private bool exiting;
     private bool setupedUi;
 
+    /// <summary>
+    /// True while the VIP section offers the pass to a player who does not own it, so that Update
+    /// only checks for a new pass when there is an offer to replace.
+    /// </summary>
+    private bool vipPassOfferShown;
+
     protected virtual void OnShow(UIPopup popup)
     {
         // Compares against the event stored on the previous show, before it is replaced, so that a
@@ -57,6 +65,10 @@
         }
 
         Manager<AppStateManager>.Get().ChangeState(State.SpecialEventComingSoonPopup);
+
+        // An offer left over from the previous showing must not count for this one;
+        // ShowVipPassState sets the flag again if the VIP section offers the pass.
+        vipPassOfferShown = false;
 
         activeEvent = Manager<SpecialEventsManager>.Get().GetActiveEvent();
         // so must be assigned here, before the particle step and SetupUi read its effect, logo and
@@ -154,38 +166,8 @@
                     }
                 }
 
-                // This runs after the badge step, so an owned pass overwrites the badge text with
-                // "vip_pass_owned" and shows the badge for any event id. It also hides the buy
-                // button and sets the description to full scale.
-                if (Manager<SpecialEventsManager>.Get().HasVipPass(e.thisEventId))
-                {
-                    if (!tfNew.transform.parent.gameObject.activeSelf)
-                    {
-                        tfNew.transform.parent.gameObject.SetActive(true);
-                    }
-
-                    tfNew.text = LocalizationManager.Instance.GetLocaleString("vip_pass_owned");
-                    tfVipPassDesc.text = LocalizationManager.Instance.GetLocaleString("you_are_vip");
-                    tfVipPassDesc.rectTransform.localScale = Vector3.one;
-
-                    if (vipBt.gameObject.activeSelf)
-                    {
-                        vipBt.SetActive(false);
-                    }
-                }
-                else
-                {
-                    tfVipPassLabel.text = LocalizationManager.Instance.GetLocaleString("vip_pass_label");
-                    tfVipPassDesc.text = LocalizationManager.Instance.GetLocaleString("vip_pass_desc");
-                    // Without the pass, the description is scaled to 80% and the buy button is
-                    // shown.
-                    tfVipPassDesc.rectTransform.localScale = Vector3.one * 0.8f;
-
-                    if (!vipBt.gameObject.activeSelf)
-                    {
-                        vipBt.SetActive(true);
-                    }
-                }
+                // This runs after the badge step, so an owned pass overwrites the badge text.
+                ShowVipPassState();
             }
             else
             {
@@ -235,6 +217,47 @@
         setupedUi = true;
     }
 
+    /// <summary>
+    /// Draws the VIP section for the current pass ownership. OnShow calls it after the badge step,
+    /// and Update calls it again if the pass is obtained while the popup is open.
+    /// </summary>
+    private void ShowVipPassState()
+    {
+        bool hasVipPass = Manager<SpecialEventsManager>.Get().HasVipPass(activeEvent.thisEventId);
+        vipPassOfferShown = !hasVipPass;
+
+        // An owned pass sets the badge text to "vip_pass_owned" and shows the badge for any event
+        // id. It also hides the buy button and sets the description to full scale.
+        if (hasVipPass)
+        {
+            if (!tfNew.transform.parent.gameObject.activeSelf)
+            {
+                tfNew.transform.parent.gameObject.SetActive(true);
+            }
+
+            tfNew.text = LocalizationManager.Instance.GetLocaleString("vip_pass_owned");
+            tfVipPassDesc.text = LocalizationManager.Instance.GetLocaleString("you_are_vip");
+            tfVipPassDesc.rectTransform.localScale = Vector3.one;
+
+            if (vipBt.gameObject.activeSelf)
+            {
+                vipBt.SetActive(false);
+            }
+        }
+        else
+        {
+            tfVipPassLabel.text = LocalizationManager.Instance.GetLocaleString("vip_pass_label");
+            tfVipPassDesc.text = LocalizationManager.Instance.GetLocaleString("vip_pass_desc");
+            // Without the pass, the description is scaled to 80% and the buy button is shown.
+            tfVipPassDesc.rectTransform.localScale = Vector3.one * 0.8f;
+
+            if (!vipBt.gameObject.activeSelf)
+            {
+                vipBt.SetActive(true);
+            }
+        }
+    }
+
     //-------------close---------------
     private void ClosePopupInternal()
     {
@@ -298,6 +321,13 @@
             ClosePopupInternal();
         }
 
+        // Replaces the offer with the owned look once the player obtains the pass; a popup that is
+        // already closing keeps the look it has.
+        if (!exiting && vipPassOfferShown && Manager<SpecialEventsManager>.Get().HasVipPass(activeEvent.thisEventId))
+        {
+            ShowVipPassState();
+        }
+
         if (exiting)
         {
             // After exiting is set, the popup is popped from UIManager whenever layer 0's current
